In the find alternative supply results, every alternative supply node carries the same fixed text. With several alternatives, users must open each one to learn which feeder it leads to, and nothing marks the switches that keep it from being the current supply. Each result's own label should name its feeder and, for alternatives, those switches, in both the desktop and the web tree.

Both tree controllers label a result node with `resultName` alone. In the lines just above the node, that variable takes the text of `Resources.TRNodeAlternativeSupply` for an alternative. The feeder only appears one level down, through `node.Nodes.Add(GetTreeNode(supplyResult.Feeder))`. Three alternatives from three feeders therefore look identical until each is opened. The comment in `SupplyResult` says a path counts as current when none of its switches is a stop feature, so the stop-feature switches are exactly what separates an alternative from the current supply, yet the result label says nothing about them.

I put the text in `SupplyResult`, as a method that receives the chosen result name and extends it. The feeder and the switches already live there, and both controllers then share one format instead of each building its own. The alternative is to add wording such as "open switches" to the label, but that needs a new translated resource string. A colon, parentheses and commas around names the user already knows avoid that. I also prefer this to expanding every result node, which makes the tree long without making the results easier to compare.

Take an alternative whose feeder's user string is F2 and whose switches are SW1, not a stop feature, and SW7, a stop feature. Today its label is just the alternative supply text. With the new method it is that text followed by ": F2 (SW7)". SW1 stays out because it does not hold the path back. A current supply from F1 has no stop-feature switch, so it reads as the current supply text followed by ": F1", with no empty parentheses. The same applies to a path with no switches at all.

If several stop-feature switches lie on one path, they are all named, in the order in which `Switches` enumerates them, so the label matches the order of anything else that walks that collection. The method reads `Feeder` without a null check. That adds no new requirement, because the controllers already hand `supplyResult.Feeder` to `GetTreeNode` right after creating the node, and a result is probably only recorded when its path ends at a feeder. Two different paths to the same feeder through the same stop-feature switches still get equal labels; their child nodes remain the way to tell them apart.

The node's `Tag` remains the supply result in both trees, so code that works from the tag is unaffected; only the visible text changes. I still have to check that nothing elsewhere compares the node text with the plain resource string, though that seems unlikely. A test should pin down three captions: a path with no switches, a path whose switches are all ordinary, and a path mixing ordinary and stop-feature switches. The first two end after the feeder's name, and the third lists only the stop-feature ones, separated by a comma and a space when there is more than one.

@@ -700,7 +700,7 @@
                     resultName = Resources.TRNodeAlternativeSupply;
                 }
 
-                var node = new Autodesk.Map.IM.Forms.TreeNode { Text = resultName, Tag = supplyResult };
+                var node = new Autodesk.Map.IM.Forms.TreeNode { Text = supplyResult.GetCaption(resultName), Tag = supplyResult };
 
                 node.Nodes.Add(GetTreeNode(supplyResult.Feeder));
 
@@ -819,7 +819,7 @@
                     resultName = Resources.TRNodeAlternativeSupply;
                 }
 
-                var node = new TreeNode(resultName);
+                var node = new TreeNode(supplyResult.GetCaption(resultName));
                 node.Tag = supplyResult;
 
                 node.Nodes.Add(GetTreeNode(supplyResult.Feeder));
@@ -990,6 +990,31 @@
             public MultiHashMap<FeatureClass, Feature, List<Feature>> OtherFeatures { get; protected set; }
 
             /// <summary>
+            /// Extends the given result name with the feeder and, in parentheses, the switches that
+            /// are stop features, so that results can be told apart without opening their nodes.
+            /// The current supply has no such switch and gets no parentheses.
+            /// </summary>
+            public String GetCaption(String resultName)
+            {
+                var stopSwitchNames = new List<String>();
+                foreach (Device switchDevice in Switches)
+                {
+                    if (switchDevice.IsStopFeature)
+                    {
+                        stopSwitchNames.Add(switchDevice.Feature.GetStringForUser());
+                    }
+                }
+
+                String caption = resultName + ": " + Feeder.Feature.GetStringForUser();
+                if (stopSwitchNames.Count > 0)
+                {
+                    caption += " (" + String.Join(", ", stopSwitchNames) + ")";
+                }
+
+                return caption;
+            }
+
+            /// <summary>
             /// A path counts as the current supply when none of its switches is a stop feature. A
             /// path with no switches is therefore current as well, while a single stop-feature
             /// switch makes it an alternative supply.
